Every key the storage client tests use today is plain ASCII: "docs/a.txt", "v.txt", "shared.txt" and the like. Nothing checks keys that have to be escaped on the way to the server, such as names with spaces, plus signs, literal percent signs or Japanese text. These are ordinary file names for users of the driver. The tests should send such keys through listing, the object lifecycle, copy, version restore and shareable links, and check that each one comes back unchanged. That way any escaping or signing mismatch fails a test before it reaches users.

The tests already cover the main client operations against a fresh bucket from S3TestServer. There is one-level and recursive listing, put/head/exists/get/header/copy/delete, version listing with restore, a shareable link fetched with a bare HttpClient, and loopback network path detection. Every key involved is simple: letters, digits, dots and slashes. None of those characters needs percent-encoding in a request path or query string. None gets special treatment in a signature's canonical form, and none can come back differently when a listing response is decoded.

That is a real gap for this client. In S3, the key is one of the few places where the same string passes through several encoders. It goes into the request path for put, head and get, and into a header for copy. It appears in a query string, next to a version id, for version operations. In listing responses it comes back as XML and may be url-encoded. For a presigned link it must be signed and then read back by a different client. A space or a plus sign is where these layers tend to disagree: "+" is read as a space in form-style decoding, and a space can be written as "%20" or "+". A literal "%20" in a key must become "%2520" on the wire. Japanese text has to be escaped as UTF-8 percent sequences. This driver already carries a Japanese description in NetworkPathDetector, so Japanese file names are expected input. None of this is exercised today, so a mistake in any of these layers would pass the suite.

I want one shared set of awkward keys that the parameterised tests can use. The set is an xUnit TheoryData<string> exposed as a static property: "with space.txt", "plus+sign.txt", a Japanese folder with a Japanese file name, "percent%20literal.txt", and "tilde~and(parens).txt". Each one targets a different escaping rule. "%20literal" catches double-decoding. The tilde and parentheses catch differences between RFC 3986 unreserved characters and older escaping tables. The Japanese key has a slash inside it, so the folder part is non-ASCII too. I keep the set as member data rather than repeating InlineData attributes, so the lifecycle theory and the link theory are guaranteed to use the same keys.

Listing needs its own fact rather than a theory, because what matters there is how keys relate to prefixes. I put "odd dir/a b.txt" and "odd dir/c+d.txt" into one folder with a space in its name, and a single file under a Japanese folder. The root listing should then give exactly the two prefixes "odd dir/" and "日本語/". The listing of "odd dir/" should give both file keys unchanged, with the plus sign still a plus. The "c+d.txt" entry should report a Size of 2 for its two-byte body. A recursive ListAllKeysAsync under the Japanese prefix should return the one full key. The prefix sent in the request is escaped too, so this also checks that a non-ASCII prefix matches anything at all. I also add a listing of a prefix that does not exist and expect it to be empty. This pins down that a missing folder is just an empty listing and not an error. That is the behaviour the one-level listing implies, but nothing checks it today.

For the lifecycle I write a theory over the shared keys. It mirrors the existing ASCII lifecycle test but uses a fixed body, "escaped body". That is 12 bytes, so HeadObjectAsync should report a ContentLength of 12, and a 3-byte GetObjectHeaderAsync should give "esc". The copy goes to "copy of " plus the key. That target adds a space to every case, and copy is the one operation where the source key travels in a header rather than the path. After deleting the source, the source must no longer exist and the copy must still exist. The second check is new compared with the ASCII test. It makes sure the delete hit the escaped source key and not some decoded form of it that could match the copy.

Take "plus+sign.txt" as an example. Under the present lines it never reaches the client. Under the new lines it is put, and head must find it with length 12. Get must return "escaped body". The copy "copy of plus+sign.txt" must be readable. After the delete, ObjectExistsAsync must be false for "plus+sign.txt" and true for the copy. If the plus were decoded as a space anywhere in that chain, head or get would address "plus sign.txt" and the test would fail on the first lookup.

Versions get one fact with a single mixed key, "日本語 v+1.txt". Here the key sits in the same request as a versionId query parameter, and restore probably issues a copy with a versioned source. That is the case with the most escaping layers at once. I put "old" (3 bytes) and then "newer" (5 bytes) and delete the key. I expect ListVersionsAsync to give sizes 3 and 5, leaving out the delete marker, just as the existing version test expects 5 and 6. Unlike that test, I restore one specific version, the one with Size 3, and read back "old". Restoring one chosen version checks that the version id and the escaped key were paired correctly. The existing test already covers restoring each version in turn, so I don't repeat that here.

Shareable links get a theory over the same keys. Each object's body is "shared " plus its key, so a link that resolves to the wrong object cannot pass by accident. The URL is fetched with a bare HttpClient, as in the existing link test. I leave out the "http://" prefix check, since the ASCII test already pins that down. For a presigned URL, the signature covers the canonical escaped path. If the client signs one escaping and emits another, the server rejects the link and GetStringAsync throws. That is the failure this case exists to catch. The key "percent%20literal.txt" is the sharpest case here: the link must carry "%2520", and HttpClient must not unescape it before sending.

I considered two other approaches. One was to make the existing tests parameterised over keys. That would change their names and loosen their readable ASCII examples, and the ASCII cases are useful as plain documentation of the API. The other was to test escaping at a lower level. But the client's escaping is internal, and the only honest check is a round trip through the real test server. So the new cases sit beside the old ones, and no existing assertion is touched.

Some edge cases I leave out on purpose. Keys with a leading slash, "//" runs or trailing spaces have server-specific meanings, and a failure there would say more about the server than about the client. Empty-object header reads are also left out, because a ranged read of zero bytes is handled differently by different servers. Ordering assertions use Order() as the existing tests do. "odd dir/" sorts before the Japanese prefix under both culture and ordinal comparison, so the expected arrays are stable.

The file's opening comment lists what the tests cover, and it would become incomplete. I extend it with one sentence saying that keys needing escaping are run through the same operations. I don't use any new client member. Every call is one the file already makes in the same form, plus the xUnit Theory, MemberData and TheoryData types, which come from the same library as Fact.

@@ -1,7 +1,8 @@
 /*
  * Tests S3StorageClient against buckets from S3TestServer. It covers one-level and recursive
  * listing, the object lifecycle, version listing and restore, shareable links fetched over HTTP,
- * and network path detection for a local endpoint.
+ * and network path detection for a local endpoint. Keys that must be escaped on the wire (spaces,
+ * plus and percent signs, Japanese text) are run through listing, the lifecycle, versions and links.
  */
 using System.Text;
 using S3Driver.Common.Network;
@@ -18,6 +19,16 @@
         using var reader = new StreamReader(stream);
         return await reader.ReadToEndAsync();
     }
+
+    // Keys whose characters must be escaped in request paths, query strings and signatures.
+    public static TheoryData<string> AwkwardKeys => new()
+    {
+        "with space.txt",
+        "plus+sign.txt",
+        "日本語/ファイル.txt",
+        "percent%20literal.txt",
+        "tilde~and(parens).txt",
+    };
 
     [Fact]
     public async Task ListObjects_ListsOneLevel_FolderAsPrefixAndFileWithSize()
@@ -43,6 +54,26 @@
     }
 
     [Fact]
+    public async Task ListObjects_KeysNeedingEscaping_ComeBackUnchanged()
+    {
+        using var client = new S3StorageClient(S3TestServer.NewBucket());
+        await client.PutObjectAsync("odd dir/a b.txt", Text("1"));
+        await client.PutObjectAsync("odd dir/c+d.txt", Text("22"));
+        await client.PutObjectAsync("日本語/ファイル.txt", Text("x"));
+
+        // Prefixes and keys are returned as they were written: the space stays a space and the
+        // plus stays a plus.
+        var root = await client.ListObjectsAsync("");
+        Assert.Equal(["odd dir/", "日本語/"], root.Select(o => o.Key).Order());
+        var oddDir = await client.ListObjectsAsync("odd dir/");
+        Assert.Equal(["odd dir/a b.txt", "odd dir/c+d.txt"], oddDir.Select(o => o.Key).Order());
+        Assert.Equal(2, oddDir.Single(o => o.Key == "odd dir/c+d.txt").Size);
+        Assert.Equal(["日本語/ファイル.txt"], (await client.ListAllKeysAsync("日本語/")).Order());
+        // A prefix with no objects under it is an empty listing.
+        Assert.Empty(await client.ListObjectsAsync("no such dir/"));
+    }
+
+    [Fact]
     public async Task ObjectLifecycle_PutHeadExistsGetHeaderCopyDelete()
     {
         using var client = new S3StorageClient(S3TestServer.NewBucket());
@@ -64,6 +95,27 @@
         Assert.Equal("object body", await ReadAll(await client.GetObjectStreamAsync("b.txt")));
         await client.DeleteObjectAsync("a.txt");
         Assert.False(await client.ObjectExistsAsync("a.txt"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AwkwardKeys))]
+    public async Task ObjectLifecycle_KeyNeedingEscaping_RoundTrips(string key)
+    {
+        using var client = new S3StorageClient(S3TestServer.NewBucket());
+        await client.PutObjectAsync(key, Text("escaped body"));
+
+        Assert.Equal(12, (await client.HeadObjectAsync(key)).ContentLength);
+        Assert.True(await client.ObjectExistsAsync(key));
+        Assert.Equal("escaped body", await ReadAll(await client.GetObjectStreamAsync(key)));
+        Assert.Equal("esc", Encoding.UTF8.GetString(await client.GetObjectHeaderAsync(key, 3)));
+
+        // The copy source travels in a header rather than the path, and the target adds a space.
+        var copy = "copy of " + key;
+        await client.CopyObjectAsync(key, copy);
+        Assert.Equal("escaped body", await ReadAll(await client.GetObjectStreamAsync(copy)));
+        await client.DeleteObjectAsync(key);
+        Assert.False(await client.ObjectExistsAsync(key));
+        Assert.True(await client.ObjectExistsAsync(copy));
     }
 
     [Fact]
@@ -92,6 +144,23 @@
     }
 
     [Fact]
+    public async Task Versions_OfAKeyNeedingEscaping_RestoreTheChosenVersion()
+    {
+        using var client = new S3StorageClient(S3TestServer.NewBucket(versioning: true));
+        const string key = "日本語 v+1.txt";
+        await client.PutObjectAsync(key, Text("old"));
+        await client.PutObjectAsync(key, Text("newer"));
+        await client.DeleteObjectAsync(key);
+
+        // The key is sent next to a version id, so both have to be escaped consistently.
+        var versions = await client.ListVersionsAsync(key);
+        Assert.Equal([3L, 5L], versions.Select(v => v.Size).Order());
+        var oldest = versions.Single(v => v.Size == 3);
+        await client.RestoreVersionAsync(key, oldest.VersionId);
+        Assert.Equal("old", await ReadAll(await client.GetObjectStreamAsync(key)));
+    }
+
+    [Fact]
     public async Task ShareableLink_FetchedOverHttp_ReturnsTheContent()
     {
         using var client = new S3StorageClient(S3TestServer.NewBucket());
@@ -106,6 +175,20 @@
         Assert.Equal("shared content", await http.GetStringAsync(url));
     }
 
+    [Theory]
+    [MemberData(nameof(AwkwardKeys))]
+    public async Task ShareableLink_ForAKeyNeedingEscaping_ReturnsTheContent(string key)
+    {
+        using var client = new S3StorageClient(S3TestServer.NewBucket());
+        await client.PutObjectAsync(key, Text("shared " + key));
+
+        var url = await client.GetShareableLinkAsync(key, TimeSpan.FromHours(1), useHttp: true);
+
+        using var http = new HttpClient();
+        // The signature covers the escaped path, so an escaping mismatch shows up as a rejected link.
+        Assert.Equal("shared " + key, await http.GetStringAsync(url));
+    }
+
     [Fact]
     public async Task NetworkPath_OfALoopbackEndpoint_IsThisPc()
     {
